Almost every counter update in the mobile player repeats the same four steps by hand: read the stored integer, add something to it, write it back and save. Crystals, purchase count, rewarded count, unused-rewarded days, the three extra-mark counts, the bet count and play times each carry their own copy, with slight differences in how they read. This makes new counters easy to get wrong, for example by forgetting to save. The counters should share one way of being stored. Every stored value, return value and event should stay exactly as it is today.

Besides update_level, nine methods in PlayerMobile change a stored integer by a delta. They are update_crystals_count, buy, update_rewoarded_count, update_days_not_use_all_rewarded, update_extra_wild_count, update_extra_scatter_count, update_extra_bonus_count, update_num_bets and update_play_times. Each one reads the key, adds the delta, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Some also return the new value or raise an event afterwards. The read is written differently almost every time. Some call PlayerPrefs.GetInt with no fallback, buy calls it with an explicit 0, and the extra-mark and play-times updates go through their own getters. Those getters are one-line GetInt calls on the same key. Unity's GetInt without a fallback returns 0 for a missing key, so all these reads behave the same. They just don't look the same.

I want one private helper that takes a key and a signed delta. It reads with a fallback of 0, adds the delta, writes the result, saves, and returns the new value. Each counter method then keeps only what makes it different: which key it uses, the delta, whether it returns the value, and which event it raises afterwards. Because the helper saves before it returns, any event raised after the call still fires after the save, as it does now. That order matters. The comments in this class promise that listeners reading the value back already see the new one.

I considered folding the float updates, update_monets and update_experience, into the same change. Both need the old value for their events. Working that out by subtraction is not exact for floats, and reading twice just to keep the shape would cost more than it saves. The totals for bets and wins default to 1 and never call Save, so they follow a different rule entirely. I'm leaving all of those alone and limiting the change to the integer counters, whose behaviour is identical.

update_crystals_count is the one integer case that needs the old value, because CrystalsCountChanged reports both. I'll keep its read of get_crystals_count first, then let the helper produce the new value. The helper reads the key again. On the main thread between two calls that returns the same number, so the event gets the same pair as before. With 10 stored and a delta of -3, the method writes 7 and raises (10, 7), and then PlayerStateChanged fires. Today it gives exactly the same result. I could compute the old value as the new value minus the delta. Integer wraparound would even make that exact, but it reads as too clever, and one extra PlayerPrefs read on a purchase-rate path costs nothing.

In buy, the pre-increment trick goes away. The helper is called with a delta of 1, so with 2 purchases stored, 3 is written, just as the old comment described. buy never used the returned value, so the result is ignored. The surrounding order stays the same: BuyProccess runs before the count changes, and PurchaseEvent and PlayerStateChanged run after it.

update_rewoarded_count and update_play_times become single calls with a delta of 1, returning the helper's result. update_days_not_use_all_rewarded and update_num_bets pass their caller's delta straight through. With 2 stored days and a value of 1, the old code stores and returns 3, and so does the new one. With 5 stored bets and a value of -2, both store and return 3. Negative deltas need no special handling, because the old code had none.

For the three extra-mark updates, the helper's result becomes the value that ExtraMarksCountChangedEvent receives. The event still fires after the save, with the same mark type and the new total. This is the one spot where behaviour could shift in theory. These methods and update_play_times used to read through overridable getters, and now the key is read directly. A subclass of PlayerMobile that overrides get_extra_wild_count or play_times would stop affecting the update. The program builds a plain PlayerMobile for the world's player, so there is probably no such subclass. I'll note that it still has to be checked, but I don't expect one.

Several comments describe the read in ways that change. update_rewoarded_count says "Read with no fallback"; it will say a missing key counts as 0, which was already how it behaved. The play-times comment talks about going through play_times, and that is no longer true. The buy comment describes the pre-increment. I'll correct all three. The helper gets a short comment of its own explaining that the fallback of 0 matches a GetInt call without one.

Keys, stored types, defaults and method signatures all stay the same, so saved progress on existing devices reads back unchanged. The override and internal signatures are also untouched, so the Player base class and the world's construction of PlayerMobile need nothing new. The helper is private, so nothing outside the class learns about it.

A test should check each counter through its public method, because the helper itself can't be reached from outside. Starting from a fresh PlayerPrefs after init, update_rewoarded_count should return 2. Two calls to buy should leave buy_times at 2. update_num_bets(-2) after seeding 5 should return 3. update_crystals_count(-3) on the seeded 10 should raise CrystalsCountChanged with (10, 7). Each extra-mark update should raise its event with the correct type and total. Reading the raw key after each call should confirm that the value was saved.

@@ -117,14 +117,22 @@
 		return PlayerPrefs.GetInt (KEY_CRYSTALS, 0);
 	}
 
+	// Adds a signed delta to a stored integer, saves it and returns the new value. A missing key
+	// counts as 0, the same as GetInt without a fallback.
+	private int add_to_int(string key, int delta)
+	{
+		int value = PlayerPrefs.GetInt (key, 0) + delta;
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+		return value;
+	}
+
 	public override void update_crystals_count(int value)
 	{
 		// Reads the stored count first so the event can report both values. For example, 10 stored
 		// plus -3 writes 7 and raises (10, 7), followed by the general state-changed event.
 		int oldValue = get_crystals_count ();
-		int newValue = oldValue + value;
-		PlayerPrefs.SetInt (KEY_CRYSTALS, newValue);
-		PlayerPrefs.Save ();
+		int newValue = add_to_int (KEY_CRYSTALS, value);
 
 		CrystalsCountChanged (oldValue, newValue);
 		PlayerStateChanged ();
@@ -207,10 +215,8 @@
         // 0, is then incremented and saved, and finally the purchase and state events fire.
         GameConfData.Instance.m_priceManager.BuyProccess(pack_name);
 
-        int buy_times = PlayerPrefs.GetInt(KEY_BUY_TIMES, 0);
-        // Pre-increment writes the new value, so with 2 stored, 3 is written.
-        PlayerPrefs.SetInt(KEY_BUY_TIMES, ++buy_times);
-        PlayerPrefs.Save();
+        // One is added to the stored count, so with 2 stored, 3 is written.
+        add_to_int(KEY_BUY_TIMES, 1);
 
         PurchaseEvent(pack_name);
 
@@ -234,11 +240,8 @@
     }
     public override int update_rewoarded_count()
     {
-        // Read with no fallback. With init's seeded 1, the first call stores and returns 2.
-        int rewoarded_count = PlayerPrefs.GetInt(KEY_REWOARDED_COUNT) + 1;
-        PlayerPrefs.SetInt(KEY_REWOARDED_COUNT, rewoarded_count);
-        PlayerPrefs.Save();
-        return rewoarded_count;
+        // A missing key counts as 0. With init's seeded 1, the first call stores and returns 2.
+        return add_to_int(KEY_REWOARDED_COUNT, 1);
 
     }
     public override void reset_rewoarded_count()
@@ -253,11 +256,7 @@
     }
     public override int update_days_not_use_all_rewarded(int value)
     {
-        int days = PlayerPrefs.GetInt(KEY_DAYS_NOT_USE_ALL_REWOARDED) + value;
-
-        PlayerPrefs.SetInt(KEY_DAYS_NOT_USE_ALL_REWOARDED, days);
-        PlayerPrefs.Save();
-        return days;
+        return add_to_int(KEY_DAYS_NOT_USE_ALL_REWOARDED, value);
 
     }
 
@@ -347,10 +346,7 @@
 
     internal override int update_extra_wild_count(int count)
     {
-        int value = get_extra_wild_count();
-        value += count;
-        PlayerPrefs.SetInt(KEY_EXTRA_WILD_COUNT, value);
-        PlayerPrefs.Save();
+        int value = add_to_int(KEY_EXTRA_WILD_COUNT, count);
         // Follows the same read, add, save and raise order as the scatter and bonus updates,
         // reporting the new total tagged with the wild type.
         ExtraMarksCountChangedEvent(EExtraMarkType.wild, value);
@@ -359,20 +355,14 @@
 
     internal override int update_extra_scatter_count(int count)
     {
-        int value = get_extra_scatter_count();
-        value += count;
-        PlayerPrefs.SetInt(KEY_EXTRA_SCATTER_COUNT, value);
-        PlayerPrefs.Save();
+        int value = add_to_int(KEY_EXTRA_SCATTER_COUNT, count);
         ExtraMarksCountChangedEvent(EExtraMarkType.scatter, value);
         return value;
     }
 
     internal override int update_extra_bonus_count(int count)
     {
-        int value = get_extra_bonus_count();
-        value += count;
-        PlayerPrefs.SetInt(KEY_EXTRA_BONUS_COUNT, value);
-        PlayerPrefs.Save();
+        int value = add_to_int(KEY_EXTRA_BONUS_COUNT, count);
         ExtraMarksCountChangedEvent(EExtraMarkType.bonus, value);
         return value;
     }
@@ -411,10 +401,7 @@
     public override int update_num_bets(int value)
     {
         // Signed delta added to the stored bet count. The key is seeded to 0 by init.
-        int _value = PlayerPrefs.GetInt(KEY_NUM_BETS) + value;
-        PlayerPrefs.SetInt(KEY_NUM_BETS, _value);
-        PlayerPrefs.Save();
-        return _value;
+        return add_to_int(KEY_NUM_BETS, value);
     }
 
     public override int play_times()
@@ -429,12 +416,8 @@
 
     public override int update_play_times()
     {
-        // Goes through play_times so the same key and read are used, and stores and returns the
-        // incremented count.
-        int _value = play_times() + 1;
-        PlayerPrefs.SetInt(KEY_PLAY_TIMES, _value);
-        PlayerPrefs.Save();
-        return _value;
+        // Stores and returns the incremented count from the same key that play_times reads.
+        return add_to_int(KEY_PLAY_TIMES, 1);
     }
     #endregion
     internal override float get_bonus_coins()
